When a friends list comes up short or its confirm button stays disabled, the console gives no clue why. People can be left out as the local user, as offline, by the size cap or because of their friend state, and nothing says how many went where.

Make each list able to report this, with counts only and no user names. Routine output should be opt-in per list and off by default. Three faults should always be warned about: a blank league title, a missing count label, and a friend refresh that finishes on top of another load's panels. What players see must not change.

The list component decides who gets a panel and who does not, and it keeps that decision to itself. In the league selector, inactivePlayers gets its own section only when options.hideOffline is off, so with that option on those players simply vanish. The friend loads pass over entries whose state is not Friend. Each of these is deliberate, but from the outside a deliberate omission and a data problem look the same: a shorter list than expected.

The selection side is equally quiet. UpdateSelected does its work only when _selectedCount is assigned. If a component lacks that label, the buttons are never switched and _canSelectNew stays at its initial false, which the panels read through their closure. A missing inspector reference therefore turns into a list where new selections are refused, and nothing points at the reference.

I want two levels of output. Faults that nobody intends go out as warnings every time. Ordinary accounting goes out only when a serialized flag is set on the component, and the flag defaults to false so existing scenes and prefabs stay quiet. The dialog holds several of these lists, among them _inviter and _particpantSelector, so a per-component switch is more useful than a global one, and each message carries the object's name and passes the component as context.

For the selector I prefer to work the numbers out at the end instead of putting a counter beside each skip. The number of panels just before the offline section is the number of selectable ones, because the offline panels come later. At the end, the hidden local user and the hidden offline players can be counted directly, and whoever is still missing was cut by the cap. That leaves the loops alone, so the diagnostics cannot disturb which players are chosen.

Take a league with 12 players and a maxLimit of 8, where 5 panels exist before the offline section and 8 exist at the end, with nobody hidden as self. Today that produces a list of 8 and no explanation. With the flag on, the console says 12 candidates, 5 selectable, 3 not selectable, none hidden as self or as offline, and 4 cut by the limit of 8. If hideOffline is on instead and 7 players are set aside, the line reads 5 selectable, 7 hidden as offline and none cut.

Two details keep that subtraction honest. The local user must not be counted both as self and as offline, and the selector's self check comes before the offline one, so a hidden local user never reaches inactivePlayers. And when maxLimit is zero or less there is no cap at all, so the message says none instead of printing a zero that would look like a limit.

The league friend load is a coroutine, and that raises a separate problem. It clears the list before its waits and builds panels after them. If another load runs on the same component in between, the panels it makes are still there when the coroutine resumes, and the coroutine adds its own after them. I record the panel count straight after the last wait and warn if it is above zero.

I considered stopping the earlier coroutine or clearing a second time at that point. Either would change what the player sees, and it would also hide the fact that two loads overlap. The purpose here is to make the situation visible, so the warning reports it and the behaviour stays as it is. The recorded count has a second use: it is subtracted in the summary, so a coroutine that finds 6 panels and ends with 16, of which 4 are its own unavailable friends, correctly reports 6 selectable, not 12.

For entries outside the Friend state I count them afresh when the summary is written. In the coroutine there is no further wait between building the panels and writing the line, and the plain friend load has no waits at all, so the recount sees the same friends the loop saw. The walk happens only when the flag is on, which means the disabled case costs no more than a check of a bool and, in two places, a stored count.

The blank title deserves a warning because the code reaches it by falling through. For a non-standard slot, the name is taken from the special event only when info is not null; otherwise the text keeps whatever it had, which is empty for a slot without its own label. Checking the final text covers that path and also a translation that comes back empty, with one message giving the slot number. The plain friend list blanks the title on purpose and does so elsewhere, so it does not trigger this.

For the confirm button, the useful fact is the reason it is disabled. With limits 2 and 2 and one panel selected, the line says one more is needed; with limits 3 and 8 and nine selected, it says one too many. If the minimum is above the maximum, no count can ever enable the button, and the message says so before looking at the count. The order of these checks agrees with the existing active condition, which needs the count to be at or above the minimum and at or below the maximum.

The missing label warning needs some restraint, since UpdateSelected runs on every selection change. A flag on the instance keeps it to one warning per component. The comment above the label check currently says nothing runs without a label; that stops being true, so it has to describe the warning as well. The state left untouched in that case is the same as now.

I leave guest loading without a summary, because every guest passed in gets a panel and there is no omission to explain. Guests do still affect the selection line once UpdateSelected runs. I also keep user names out of every message: counts are enough to tell the causes apart, and player logs tend to travel further than expected.

A test should pin the accounting first: for every selector load, candidates equal selectable plus not selectable plus the three left-out counts, across combinations of hideMe, offlineUnavailable, hideOffline and a cap. It should also check that a component with the flag off writes only warnings, that repeated refreshes without a label warn once, and that a second load started during the refresh produces the overlap warning. Finally, the same panels should be created whether the flag is on or off.

@@ -57,6 +57,15 @@
 	/// Load closure, so they always see the latest value.
 	/// </summary>
 	private bool _canSelectNew = false;
+	/// <summary>
+	/// Writes a console line for each selection refresh and for each load that can leave people
+	/// out. Warnings are written whether or not it is set.
+	/// </summary>
+	[SerializeField] private bool _logDetails = false;
+	/// <summary>
+	/// Set once the missing count label has been reported, to keep it to one warning per component.
+	/// </summary>
+	private bool _warnedNoCountLabel = false;
 
 	/// <summary>
 	/// Unsubscribes each panel before destroying it and forgets the single tracked spacer, so the
@@ -200,6 +209,9 @@
 			_panels.Add(panel);
 		}
 
+		// Every panel made so far is selectable; the offline ones below are not.
+		var selectableCount = _panels.Count;
+
 		// Load the offline players.
 		if (inactivePlayers.Count > 0 && !options.hideOffline)
 		{
@@ -234,6 +246,21 @@
 		}
 
 		UpdateSelected();
+
+		if (_logDetails)
+		{
+			// The self check runs before the offline one, so nobody is counted twice here. Whoever
+			// still has no panel was cut by maxLimit.
+			var hiddenSelf = options.hideMe ? players.Count(x => x.Player.BuildUserName() == me) : 0;
+			var hiddenOffline = options.hideOffline ? inactivePlayers.Count : 0;
+			var overLimit = players.Count - _panels.Count - hiddenSelf - hiddenOffline;
+			var limit = options.maxLimit > 0 ? options.maxLimit.ToString() : "none";
+			LogLoad("Selector for league slot " + options.leagueSlot,
+				players.Count, selectableCount, _panels.Count - selectableCount,
+				"hidden as self: " + hiddenSelf
+				+ ", hidden as offline: " + hiddenOffline
+				+ ", cut by limit (" + limit + "): " + overLimit);
+		}
 	}
 
     IEnumerator LoadFriendsRoutine(int leagueSlot)
@@ -253,6 +280,13 @@
         // section.
         yield return checkFriends.Run();
         yield return new WaitForSeconds(0.5f);
+
+        // Clear ran before the waits above, so any panel found here was made by another load. The
+        // panels below are added after it.
+        var panelsBefore = _panels.Count;
+        if (panelsBefore > 0)
+            LogWarning("Friends for league slot " + leagueSlot + " are being added to " + panelsBefore
+                + " panels that another load made during the refresh.");
 
         var delay = 0.1f;
 
@@ -318,6 +352,15 @@
 
         UpdateSelected();
         _loader.SetActive(false);
+
+        if (_logDetails)
+        {
+            var selectableCount = _panels.Count - panelsBefore - unavailable.Count;
+            var otherStates = CountOtherFriendStates();
+            LogLoad("Friends for league slot " + leagueSlot,
+                selectableCount + unavailable.Count + otherStates, selectableCount, unavailable.Count,
+                "not in the Friend state: " + otherStates);
+        }
     }
 
     void SetFullLeagueName(int leagueSlot)
@@ -339,6 +382,10 @@
             if (info != null)
                 _fullLeagueName.text = info.Name;
         }
+
+        // Reached with an unknown slot, a special event that is not found or an empty translation.
+        if (string.IsNullOrEmpty(_fullLeagueName.text))
+            LogWarning("No league name was found for slot " + leagueSlot + ", so the title is blank.");
     }
 
     public void LoadAllFriends(bool shouldDelay = true, bool selectable = false)
@@ -371,6 +418,14 @@
 
         if (_fullLeagueName != null)
             _fullLeagueName.text = string.Empty;
+
+        if (_logDetails)
+        {
+            var otherStates = CountOtherFriendStates();
+            LogLoad("All friends",
+                _panels.Count + otherStates, selectable ? _panels.Count : 0, selectable ? 0 : _panels.Count,
+                "not in the Friend state: " + otherStates);
+        }
     }
 
 	public void LoadGuests(List<ProfileInfo> guests, bool selectable = false, float delay = 0f)
@@ -427,8 +482,14 @@
 
     public void UpdateSelected()
     {
-        // Without a count label nothing here runs, so the buttons and _canSelectNew are left
-        // unchanged.
+        // Without a count label the buttons and _canSelectNew are left unchanged; the first such
+        // call only writes a warning.
+        if (_selectedCount == null && !_warnedNoCountLabel)
+        {
+            _warnedNoCountLabel = true;
+            LogWarning("No count label is assigned, so the buttons and the selection limit are not refreshed.");
+        }
+
         if (_selectedCount != null)
         {
             var selectedCount = GetSelectedUsers().Count();
@@ -446,6 +507,63 @@
 			_disabledButton.SetActive(!active);
 			// At 4 of 4 selected this becomes false, so every panel's closure returns false.
 			_canSelectNew = selectedCount < _maximumSelection;
-        }
-    }
+
+			if (_logDetails)
+				LogSelection(selectedCount);
+        }
+    }
+
+	/// <summary>
+	/// Counts the entries that the friend loads pass over because they are not in the Friend state.
+	/// </summary>
+	int CountOtherFriendStates()
+	{
+		var count = 0;
+		foreach (var friend in PlayerSaveDataManager.Instance.Friends)
+		{
+			if (friend.State != FriendState.Friend)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Reports where the candidates of one load went. Pass counts only, never user names.
+	/// </summary>
+	void LogLoad(string what, int candidates, int selectable, int unselectable, string leftOut)
+	{
+		Debug.Log(AddListName(what + ": " + candidates + " candidates, " + selectable + " selectable, "
+			+ unselectable + " not selectable, " + leftOut), this);
+	}
+
+	/// <summary>
+	/// Reports the selection against its limits and why the normal button is or is not shown.
+	/// </summary>
+	void LogSelection(int selectedCount)
+	{
+		var button = "enabled";
+		if (_minimumSelection > _maximumSelection)
+			button = "disabled, no count can meet these limits";
+		else if (selectedCount < _minimumSelection)
+			button = "disabled, " + (_minimumSelection - selectedCount) + " more needed";
+		else if (selectedCount > _maximumSelection)
+			button = "disabled, " + (selectedCount - _maximumSelection) + " too many";
+
+		var maximum = _maximumSelection == int.MaxValue ? "none" : _maximumSelection.ToString();
+		Debug.Log(AddListName(selectedCount + " selected, minimum " + _minimumSelection
+			+ ", maximum " + maximum + ", button " + button), this);
+	}
+
+	void LogWarning(string message)
+	{
+		Debug.LogWarning(AddListName(message), this);
+	}
+
+	/// <summary>
+	/// Several lists can be alive at once, so each message starts with the object's name.
+	/// </summary>
+	string AddListName(string message)
+	{
+		return "Friends list '" + name + "': " + message;
+	}
 }
